A machine's multi-register reads and writes hand the whole count to the transport as a single request. Modbus allows at most 125 registers in one read and 123 in one write, and some devices accept fewer, so larger blocks cannot be transferred in one call. Reading or writing a block of any size should work and give callers one result, with the per-request limits adjustable per device within the protocol's maximums. Blocks that fit one request must behave as today. An oversized block running past the last register address should be refused before anything is sent.

The three block operations, readHoldingRegisters, readInputRegisters and writeHoldingRegisters, are plain pass-throughs. Each takes the address and the count or list it is given and makes exactly one transport call with it. Nothing compares the size with what a Modbus request can carry, although the protocol fixes that at 125 registers for a read and 123 for a multiple-register write. The count parameter is a UInt16, so the signature promises far more than one request can deliver.

A concrete case makes it plain. With readHoldingRegisters(4102, 300), the present code asks the transport for 300 registers at 4102 in one go. A conforming device has to refuse that. The transport may split requests on its own, which still has to be checked, but if it does, smaller requests from here do no harm. A write of 200 values at 9000 has the same problem, because it goes out as one list of 200.

I want the splitting here and not in each machine class. This class already owns the device address and the retry counts, and derived classes call these methods directly, such as the station class that writes a register list at 9000 and reads back from 4102. If every caller did its own splitting, the offset arithmetic would be repeated wherever a large block is needed. Doing it behind the existing signatures means no caller has to change.

The limits need to be settable, since plenty of meters accept fewer registers than the protocol allows. The retry counts set the pattern: public properties that both constructors seed and callers may adjust afterwards. I follow it with MaxRegistersPerRead and MaxRegistersPerWrite, seeded to 125 and 123. Unlike the retry counts, they need a guarded setter. A limit of zero would stop the loop from ever advancing, and one above the protocol maximum would bring the original problem back, so anything outside 1 to the maximum throws ArgumentOutOfRangeException.

For blocks that fit, I want the same call as today with no extra copying. When n is at or below the limit, the read helper makes one call with the original address and count and returns the transport's array untouched. So readInputRegisters(20, 2), which a power meter uses, still produces one request for two registers. A count of zero also takes this path and reaches the transport as it does now. The write does the same for a list within its limit, and also for a null list, which goes to the transport as before instead of failing on Count.

For the larger read, the helper walks the block by offset. With the default limit, 300 registers at 4102 become 125 at 4102, 125 at 4227 and 50 at 4352, placed into a single array of 300. The 200-value write becomes 123 values at 9000 and 77 at 9123. Each request carries ReadRetries or WriteRetries in full, so the counts keep their meaning per transport call, though a large block can take more attempts in total than before.

Holding and input registers differ only in which transport method is called, so the read loop takes that call as a delegate and both methods share it. Two copies of the loop would be simple enough, but they would be two places to get the last partial block wrong. The write stays separate because it slices a list and returns nothing; pushing it through the same helper would only obscure it.

The arithmetic has one dangerous edge. Start addresses are UInt16, so a block running past 65535 would wrap when address plus offset is cast back, and a split write could land on the registers at the bottom of the map. Before the first request of a split transfer I therefore check that address plus count does not exceed 65536. A read of 130 registers at 65500 would reach 65630 and is refused, while 136 registers at 65400 end exactly on the last register and go through. A block that fits one request keeps its present path, and the device decides on it as it does today.

I also have to consider a block that comes back with fewer registers than requested. Appending whatever arrives would shift every later register, and the caller would read plausible but wrong values. Copying an explicit count into a fixed position avoids that, because Array.Copy throws if the source is too short. If a request in the middle throws, the exception reaches the caller and no partly filled array is returned.

Splitting does cost something, and the comments should say so. The device may update its registers between two requests, so a large read is not a single snapshot. Since 125 is odd, a two-register value that starts at offset 124 would be fetched in two halves; a caller who cares can set the read limit to 124. For writes, a failure partway leaves the earlier registers already written. That is unavoidable for a list that cannot fit one request, but whoever calls it should know.

Some neighbouring behaviour stays out of scope. The write method discards whatever the transport returns, and I keep that, although it probably means a failure reported only through the return value would not stop the following requests; that still has to be checked against the transport. The WriteHoldingRegisters extension method goes straight to the transport with its own retry argument, so it remains a single request. Commands have no block size and are unaffected.

Tests should use a fake transport that records address, count and retries for each call. They should pin 125 registers as one request and 126 as two, with the second starting 125 higher and carrying one register, then the same around 123 for writes. They should also check the order of the assembled values, a lowered limit, a short block raising an exception, limits of 0 and 126 being rejected for reads, and an overflowing block leaving the fake with no recorded calls.

@@ -4,6 +4,7 @@
  * through the transport using those values. Assigning SlaveID also fills the serial number and
  * firmware strings, so callers that set identification through it get NSerie and CFirmware filled
  * in as well. VeltelinModbus and DirModbus must be set before any read, write or command call.
+ * Reads and writes of more registers than one request may carry go out as consecutive requests.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
         public int WriteRetries { get; set; }
         public int SendCommandRetries { get; set; }
 
+        // Most registers the Modbus protocol allows in a single read or write request.
+        private const int ProtocolMaxRead = 125;
+        private const int ProtocolMaxWrite = 123;
+
+        private int _maxRegistersPerRead;
+        private int _maxRegistersPerWrite;
+
+        /// <summary>
+        /// Largest block sent in one request; bigger blocks are split. Both constructors seed the
+        /// protocol maximums, and callers may lower them for devices that accept less.
+        /// </summary>
+        public int MaxRegistersPerRead
+        {
+            get { return _maxRegistersPerRead; }
+            set { _maxRegistersPerRead = CheckLimit(value, ProtocolMaxRead); }
+        }
+        public int MaxRegistersPerWrite
+        {
+            get { return _maxRegistersPerWrite; }
+            set { _maxRegistersPerWrite = CheckLimit(value, ProtocolMaxWrite); }
+        }
+
         public ITransportDevice VeltelinModbus { get; set; }
         public virtual byte DirModbus { get; set; }
 
@@ -65,6 +88,8 @@
             ReadRetries = DefaultTransportRetries.ForReading;
             WriteRetries = DefaultTransportRetries.ForWriting;
             SendCommandRetries = DefaultTransportRetries.ForSendingCommand;
+            MaxRegistersPerRead = ProtocolMaxRead;
+            MaxRegistersPerWrite = ProtocolMaxWrite;
         }
 
         /// <summary>
@@ -79,6 +104,8 @@
             this.ReadRetries = DefaultTransportRetries.ForReading;
             this.WriteRetries = DefaultTransportRetries.ForWriting;
             this.SendCommandRetries = DefaultTransportRetries.ForSendingCommand;
+            this.MaxRegistersPerRead = ProtocolMaxRead;
+            this.MaxRegistersPerWrite = ProtocolMaxWrite;
         }
 
         public virtual UInt16 readInputRegister(UInt16 address)
@@ -90,7 +117,8 @@
 
         public virtual UInt16[] readHoldingRegisters(UInt16 address, UInt16 n)
         {
-            return VeltelinModbus.ReadHoldingRegisters(DirModbus, address, n, ReadRetries);
+            return ReadInBlocks(address, n, (start, count) =>
+                VeltelinModbus.ReadHoldingRegisters(DirModbus, start, count, ReadRetries));
         }
 
         public virtual UInt16 readHoldingRegister(UInt16 address)
@@ -100,7 +128,8 @@
 
         public UInt16[] readInputRegisters(UInt16 address, ushort n)
         {
-            return VeltelinModbus.ReadInputRegisters(DirModbus, address, n, ReadRetries);
+            return ReadInBlocks(address, n, (start, count) =>
+                VeltelinModbus.ReadInputRegisters(DirModbus, start, count, ReadRetries));
         }
 
         public virtual void sendCommand(ushort comando, Int16? data1 = null, Int16? data2 = null)
@@ -110,7 +139,49 @@
 
         public virtual void writeHoldingRegisters(UInt16 address, List<UInt16> values)
         {
-            VeltelinModbus.WriteHoldingRegisters(DirModbus, address, values, WriteRetries);
+            if (values == null || values.Count <= MaxRegistersPerWrite)
+            {
+                VeltelinModbus.WriteHoldingRegisters(DirModbus, address, values, WriteRetries);
+                return;
+            }
+
+            // A split write is not atomic: if a request fails, the earlier ones stay written.
+            CheckAddressRange(address, values.Count);
+            for (int offset = 0; offset < values.Count; offset += MaxRegistersPerWrite)
+            {
+                int count = Math.Min(MaxRegistersPerWrite, values.Count - offset);
+                VeltelinModbus.WriteHoldingRegisters(DirModbus, (UInt16)(address + offset), values.GetRange(offset, count), WriteRetries);
+            }
+        }
+
+        private UInt16[] ReadInBlocks(UInt16 address, UInt16 n, Func<UInt16, UInt16, UInt16[]> read)
+        {
+            if (n <= MaxRegistersPerRead)
+                return read(address, n);
+
+            // A split read is not a snapshot: the device may change registers between requests.
+            CheckAddressRange(address, n);
+            UInt16[] registers = new UInt16[n];
+            for (int offset = 0; offset < n; offset += MaxRegistersPerRead)
+            {
+                // The copy throws on a short block, so later registers never shift position.
+                int count = Math.Min(MaxRegistersPerRead, n - offset);
+                Array.Copy(read((UInt16)(address + offset), (UInt16)count), 0, registers, offset, count);
+            }
+            return registers;
+        }
+
+        private static void CheckAddressRange(UInt16 address, int count)
+        {
+            if (address + count > UInt16.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("address", "The block runs past the last register address.");
+        }
+
+        private static int CheckLimit(int value, int maximum)
+        {
+            if (value < 1 || value > maximum)
+                throw new ArgumentOutOfRangeException("value", "The limit must be between 1 and " + maximum + ".");
+            return value;
         }
     }
 }
